Reading a server reply into a result is the path every list and lookup goes through, and it is the one most likely to be made faster. The tests only ever feed it three devices and single values, though. The conversion and split helpers are likewise checked on one input each. Speed work on reading long replies or many values therefore has nothing that would catch records dropped, reordered or cut off at realistic sizes. Add cases that pin down the current results for long device lists, long non-XML replies, runs of number conversions and long split texts.

The tests feed `ExecuteRequestForResult` through `ReplyClient`, which returns a fixed text. For lists, the only case is `DeviceListReadsRecordsUntilAnEmptyOne`. It has four `Device` elements, the third of them empty, and expects IDs 4 and 5, RecordCount 3, and the filter and order names. That is enough to fix the rules, but not enough to protect them. Reading replies is the hot path of the client, and a faster reader would typically change how the `Devices` children are walked. It might stream them, presize the list, or stop on a count. Such a change could pass with two records and still go wrong with two thousand: an off-by-one at a buffer edge, a limit taken from RecordCount, or a record whose fields drift onto its neighbour.

So the gap is scale, not rules. I don't want to change any existing assertion. I want new cases that state the same rules for inputs of the size a real device list or a long error page reaches. That lets a later speed-up be checked against them.

Writing two thousand `Device` elements by hand is not an option, so the file needs a small builder. It takes a RecordCount and a sequence of IDs and produces a reply in exactly the shape of the existing hand-written one. That shape is `ServiceResult`, then `RecordCount`, then `ServiceMessage` holding `Devices`, followed by `CurrentFilterSet` and `CurrentOrderBySet`. A `StringBuilder` is the natural way to assemble it, which brings in `System.Text` as the one new import. Each record gets `DeviceID` and a `DeviceNumber` of the form "G-" plus the ID. That way a test can check that the number belongs to the right record, not just that a count matches.

The builder also needs a way to place an empty record. I let an ID of 0 mean an empty `<Device></Device>`, the same literal form the existing test uses. Real IDs therefore start at 1. That is deliberate: a record whose `DeviceID` is 0 might well look empty to the reader, which probably judges emptiness by the ID. Starting at 1 keeps the large cases from relying on that.

The first new list test sends IDs 1 to 2000 with RecordCount 2000. Today's rules say every record before an empty one is read, in reply order. So the result should have ResultCode 0 because a `ServiceMessage` is present, RecordCount 2000 as given, and IDs exactly 1 through 2000. It should also have "G-1" at index 0, "G-2000" at index 1999, and the same "MyDevices" and "DeviceNumber" names as the short case. The indexing on `ServiceMessage` and the `Select` over `DeviceID` are the same calls the existing test already makes.

The second list test puts the empty record in the middle. It sends IDs 1 to 1000, then an empty record, then 1001 to 2000, with RecordCount 2001. The existing test fixes that an empty record ends the reading. At scale this means IDs 1 to 1000 and nothing after, with RecordCount 2001 still reported as given. I set RecordCount to the full number of `Device` elements, not to the number of real records. In the existing test, RecordCount 3 happens to coincide with the terminator's position, so that test cannot tell whether the count ever bounds the reading. A count equal to the element total gives the same expected answer under either reading. A smaller count would quietly assert something the current code may not do.

The error path has the same weakness. `RepliesThatAreNotAResultBecomeMinus1000` shows that "Service unavailable" becomes code -1000 with the whole text as ErrorMessage. A long HTML error page or proxy message takes the same route. A reader that peeks at only the start of a reply, or copies it through a fixed buffer, could truncate it. I add a reply of "Service unavailable." joined 5000 times with single spaces. It is still not XML, so the code must be -1000 and ErrorMessage must equal the entire text. I join with spaces instead of repeating a string that ends in a space, so the text has no trailing whitespace. The short case does not show whether the client trims, and I do not want the new case to depend on that.

The conversion helpers are called once per field of every record, so they sit on the same path. The existing checks say that "1,5" with de-DE gives 1.5, and that without a culture the comma groups and the dot marks decimals. I add a loop over i from 0 to 999. Each i is written with the invariant culture and given ",5" for the de-DE call and ".5" for the call without a culture. Both must give i + 0.5. For example, "999,5" under de-DE gives 999.5, and "999.5" without a culture gives 999.5. I stop below 1000 on purpose. Above that, the German text would need a group separator, and the existing checks say nothing about how the de-DE path treats "1.000,5". The loop creates one `CultureInfo` and reuses it, instead of building one per call.

The loop sits right after the `CDec("abc")` check. That is before `jalmerexRES.Culture` is touched, so the comment about the test ending on en-US stays true. `CDec` takes its culture as an argument, so it should not depend on that static anyway.

`StringFunctions.Split` is what request and reply fields are broken apart with. The existing case uses the three-character separator "#-#" on two parts. I add 5000 parts, "Feld1" to "Feld5000", joined with "#-#". Splitting that text on "#-#" must return the same 5000 parts in the same order. A split that scans for the separator more cleverly could easily mishandle the last part or a separator that straddles a chunk boundary. I also run a long text, "geheim" repeated 2000 times, through `gsEncode` and `gsDecode`. Only the round trip is asserted, in keeping with the existing comment that the encoded form itself is not fixed.

I considered timing assertions with a stopwatch and rejected them. A threshold either fails on a slow build machine or is so loose it guards nothing. What a speed-up must not do is change results, and the new cases pin exactly that. I also leave the `Reply` helper's `Task.Run` and blocking `.Result` alone. That pattern keeps the async client off the test thread's context, and it is not what any of these checks measure.

All numbers put into replies and texts are formatted with `CultureInfo.InvariantCulture`. The builder's output then does not depend on the culture of the machine running the tests. The header comment at the top describes what the file exercises, so I add a sentence saying that long replies and texts are built in code. This makes the reading paths get checked at realistic sizes, not only on a handful of items.

Nothing outside this test class changes. No production behaviour or existing expectation moves, and the new cases only restate, at larger sizes, rules the short cases already fix.

@@ -4,10 +4,13 @@
  * transport ignores the request, so only the client's reading of the text is tested. The first
  * test calls Parse on an XElement directly instead. The conversion test sets the static
  * jalmerexRES.Culture, which stays set for any code that runs after it; the test ends on en-US.
+ * Long replies and texts with thousands of records or fields are built in code, so the paths
+ * that read them are checked at the size they meet in use and not only on a handful of items.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using elleDor.Classes.Tools;
@@ -52,6 +55,32 @@
             return Task.Run(() => new ReplyClient(text).ExecuteRequestForResult<T>(WebServiceRequest.GetDevices("", 1, "", 0))).Result;
         }
 
+        /// <summary>
+        /// Builds a DeviceList reply in the shape the server sends, with one Device per ID, so long
+        /// lists need not be written out by hand. An ID of 0 stands for an empty Device, so real
+        /// IDs start at 1.
+        /// </summary>
+        private static string DeviceReply(int recordCount, params int[] ids)
+        {
+            var xml = new StringBuilder("<ServiceResult><RecordCount>");
+            xml.Append(recordCount.ToString(CultureInfo.InvariantCulture));
+            xml.Append("</RecordCount><ServiceMessage><Devices>");
+            foreach (var id in ids)
+            {
+                if (id == 0)
+                {
+                    xml.Append("<Device></Device>");
+                    continue;
+                }
+                var number = id.ToString(CultureInfo.InvariantCulture);
+                xml.Append("<Device><DeviceID>").Append(number)
+                    .Append("</DeviceID><DeviceNumber>G-").Append(number)
+                    .Append("</DeviceNumber></Device>");
+            }
+            xml.Append("</Devices><CurrentFilterSet>MyDevices</CurrentFilterSet><CurrentOrderBySet>DeviceNumber</CurrentOrderBySet></ServiceMessage></ServiceResult>");
+            return xml.ToString();
+        }
+
         [Fact]
         public void ServiceMessageDecidesTheCode()
         {
@@ -79,6 +108,11 @@
             var text = Reply<StringResult>("Service unavailable");
             Assert.Equal(-1000, text.ResultCode);
             Assert.Equal("Service unavailable", text.ErrorMessage);
+            // A long reply that is not XML is kept whole as well; nothing of it is cut off.
+            var longText = string.Join(" ", Enumerable.Repeat("Service unavailable.", 5000));
+            var longReply = Reply<StringResult>(longText);
+            Assert.Equal(-1000, longReply.ResultCode);
+            Assert.Equal(longText, longReply.ErrorMessage);
 
             // Without ServiceMessage the list is not read: the client reports the warning.
             var missing = Reply<DeviceList>("<ServiceResult><ResultCode>0</ResultCode></ServiceResult>");
@@ -111,6 +145,34 @@
         }
 
         [Fact]
+        public void DeviceListReadsALongReplyCompletelyAndInOrder()
+        {
+            // A list of 2000 records is read through to the end: every ID arrives once, in the
+            // order of the reply, and each DeviceNumber stays with its own record.
+            var ids = Enumerable.Range(1, 2000).ToArray();
+            var result = Reply<DeviceList>(DeviceReply(ids.Length, ids));
+            Assert.Equal(0, result.ResultCode);
+            Assert.Equal(2000, result.RecordCount);
+            Assert.Equal(ids, result.ServiceMessage.Select(d => d.DeviceID));
+            Assert.Equal("G-1", result.ServiceMessage[0].DeviceNumber);
+            Assert.Equal("G-2000", result.ServiceMessage[1999].DeviceNumber);
+            Assert.Equal("MyDevices", result.CurrentSetFilter);
+            Assert.Equal("DeviceNumber", result.CurrentSetOrderBy);
+        }
+
+        [Fact]
+        public void DeviceListStopsAtAnEmptyRecordInALongReply()
+        {
+            // The empty Device after ID 1000 ends the reading, although RecordCount counts every
+            // element and 1000 more records follow it.
+            var ids = Enumerable.Range(1, 1000).Concat(new[] { 0 }).Concat(Enumerable.Range(1001, 1000)).ToArray();
+            var result = Reply<DeviceList>(DeviceReply(ids.Length, ids));
+            Assert.Equal(0, result.ResultCode);
+            Assert.Equal(2001, result.RecordCount);
+            Assert.Equal(Enumerable.Range(1, 1000), result.ServiceMessage.Select(d => d.DeviceID));
+        }
+
+        [Fact]
         public void ConversionsFollowTheirCultureRules()
         {
             // Without a culture, the comma is a group separator, so "1,234.5" gives 1234.5. With
@@ -118,6 +180,15 @@
             Assert.Equal(1234.5m, DataTypeFunctions.CDec("1,234.5"));
             Assert.Equal(1.5m, DataTypeFunctions.CDec("1,5", new CultureInfo("de-DE")));
             Assert.Equal(0m, DataTypeFunctions.CDec("abc"));
+            // The same rules hold over a whole run of values, as a long list brings them. The run
+            // stays below 1000 so no group separator is needed in the de-DE text.
+            var german = new CultureInfo("de-DE");
+            for (var i = 0; i < 1000; i++)
+            {
+                var whole = i.ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(i + 0.5m, DataTypeFunctions.CDec(whole + ",5", german));
+                Assert.Equal(i + 0.5m, DataTypeFunctions.CDec(whole + ".5"));
+            }
             // True maps to -1 as a number and as text, and "-1" reads back as true.
             Assert.Equal(-1, DataTypeFunctions.CInt(true));
             Assert.Equal("-1", DataTypeFunctions.CStr(true));
@@ -146,6 +217,13 @@
             var encoded = StringFunctions.gsEncode("geheim");
             Assert.NotEqual("geheim", encoded);
             Assert.Equal("geheim", StringFunctions.gsDecode(encoded));
+            // A long text keeps every field: 5000 parts joined with "#-#" split back into the same
+            // 5000 parts in the same order.
+            var parts = Enumerable.Range(1, 5000).Select(i => "Feld" + i.ToString(CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(parts, StringFunctions.Split(string.Join("#-#", parts), "#-#"));
+            // A long text survives the round trip through encoding as well.
+            var longSecret = string.Concat(Enumerable.Repeat("geheim", 2000));
+            Assert.Equal(longSecret, StringFunctions.gsDecode(StringFunctions.gsEncode(longSecret)));
             // Tags are dropped, &nbsp; becomes a space and &amp; becomes &.
             Assert.Equal("Hallo Welt & mehr", StringFunctions.gsConvertHTML2Plain("<p>Hallo&nbsp;<b>Welt</b> &amp; mehr</p>"));
         }
